Pressing Shift+H on a display screen hides it and saves it as hidden, but no keyboard shortcut brings hidden screens back. An operator working at the screens has to return to the main window's menus to restore one. Add a Shift shortcut on any visible display screen that shows every hidden screen again and saves them as visible, so hiding can be undone from the keyboard.

DisplayScreen_KeyDown first resolves the sending form to its screen index in _screenFormList. With Shift held, it handles two keys. H sets that form's Visible to false, writes IsVisible = false into SysConfig.sysData.ScreenList at the same index, saves the config and calls InitDoubleOperMenuItem. L toggles IsLocked. Nothing here ever sets a screen visible again. A hidden form cannot receive key presses, so the shortcut has to be pressed on a screen that is still showing. The natural meaning is "restore all the others", not "restore this one".

I want a Shift+A case in the same switch, next to H and L. The work goes into a small helper instead of the case body because it loops over every screen, not only _curPlayerIndexForCMenu. It walks _screenFormList by index. For each form whose Visible is false, it sets Visible to true, sets ScreenList[i].IsVisible to true and counts it. It uses the same index-aligned access that the Shift+H case already relies on. Only when at least one screen was restored does it call SysConfig.SaveInfo and InitDoubleOperMenuItem once, rather than once per screen. The count is returned so a later caller, such as a menu item, can tell whether anything happened. I considered relying on DisplayScreen_VisibleChanged, which already mirrors Visible into ScreenList and refreshes the menu items. That handler does not save the config, though, and Shift+H sets the flag and saves explicitly. Doing the same keeps the two shortcuts symmetric, and the redundant flag write from VisibleChanged does no harm.

Take three screens where screen 1 was hidden with Shift+H, so ScreenList[1].IsVisible is false. Today, Shift+A on screen 0 matches no case in the Shift switch, and screen 1 stays hidden, in the config too. With the new case, screen 1's form becomes visible, ScreenList[1].IsVisible becomes true, the config is saved once and the menu items are refreshed. If no screen is hidden, the helper returns 0 and neither saves nor refreshes, so a stray keypress writes nothing to disk.

Edge cases: the key handler has already returned early when the sender is not in _screenFormList, so _curPlayerIndexForCMenu is valid, though the helper does not use it. The Ctrl switch below only reacts to R, P and T, so Shift+A does not reach any emergency-insert handler, even with Ctrl held too. The helper assumes ScreenList has at least as many entries as _screenFormList, which the existing H case and VisibleChanged already assume. The comment above the Shift switch has to mention the new key.

A test should hide one of two screens and send Shift+A to the other. It should then check that the hidden form is visible, that its IsVisible flag is true and that the helper returned 1. A second call should return 0 and save nothing.

@@ -602,7 +602,8 @@
             }
 
             // Shift+H hides the screen and saves it as invisible. Shift+L toggles and saves the
-            // lock flag, then refreshes that screen.
+            // lock flag, then refreshes that screen. Shift+A shows every hidden screen again and
+            // saves them as visible, so a hidden screen can be restored from a visible one.
             if (e.Shift)
             {
                 switch (e.KeyCode)
@@ -623,6 +624,11 @@
                             UpdateScreenInfo(_curPlayerIndexForCMenu);
                         }
                         break;
+                    case Keys.A:
+                        {
+                            ShowAllHiddenScreens();
+                        }
+                        break;
                 }
             }
 
@@ -649,6 +655,32 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes every hidden display form visible again and marks it visible in the config.
+        /// Returns how many screens were restored; the config is saved and the menu items are
+        /// refreshed only when that count is above zero.
+        /// </summary>
+        private int ShowAllHiddenScreens()
+        {
+            int restored = 0;
+            for (int i = 0; i < _screenFormList.Count; i++)
+            {
+                Form screenForm = _screenFormList[i];
+                if (!screenForm.Visible)
+                {
+                    screenForm.Visible = true;
+                    SysConfig.sysData.ScreenList[i].IsVisible = true;
+                    restored++;
+                }
+            }
+            if (restored > 0)
+            {
+                SysConfig.SaveInfo();
+                InitDoubleOperMenuItem();
+            }
+            return restored;
         }
 
         /// <summary>
